Exporting vertices through the remoting proxy for a physique context is slow and fragile from a background thread. Reading the count, fetching each vertex and releasing each vertex all wait separately on the owning thread, and that thread can change the context between the count and the fetches. Callers holding the proxy class should be able to fetch all vertices, or a chosen index range, in one turn on the owning thread, and release them the same way. A fetch that fails halfway must not leave vertices unreleased, and ranges outside the context should be rejected. Existing members and the context interface keep working as they do.

The proxy runs its count, fetch and release members through the same pattern: if InvokeRequired is set, a typed delegate goes to Invoke, otherwise the private method runs directly. That is right for a single call, but vertex export is never a single call. A caller reads NumberVertices, loops over GetVertexInterface, and hands each result to ReleaseVertexInterface. Off the owning thread, each of those steps is its own trip through Invoke.

The cost follows directly from the shape of the API. For a context with 3 vertices, a background caller makes one trip for the count, 3 to fetch and 3 to release, which is 7. For 5000 vertices the same loop makes 10001 trips, and each one waits until the owning thread is free to serve it. The work done per trip is tiny, so the waiting probably dominates.

The second problem is consistency, and I care about it more than the speed. Between the trip that reads the count and the trip that fetches the last vertex, the owning thread is free to do other work. If that work changes the context, the caller walks indices against a count that no longer holds. Nothing a caller can do with the present members closes that gap, because the count and the fetches can't share one turn.

So the loop itself has to run on the owning thread. I want an argument-free GetVertexInterfaces that reads Impl.NumberVertices and collects every vertex inside one private method, and a ReleaseVertexInterfaces that takes the array back. With these, the 3-vertex export and the 5000-vertex export both take 2 trips, one out and one back, and the array is sized by a count read in the same turn as its contents.

One alternative is to let callers pass their own delegate to run on the owning thread. It is more general, but it would hand out raw vertices or force callers to wrap them, and wrapping is this class's job. Another is fetching ahead quietly inside GetVertexInterface. That would acquire vertices nobody asked for, and nobody would know to release them. Explicit batch members keep ownership clear.

A single large batch has a price of its own: the owning thread is held for the whole loop. For a big mesh a caller may prefer to give it room to breathe. That is why I also want an overload taking a first index and a count. Slices give up the single-turn guarantee across the whole context, but each slice is still checked against the count at the moment it is read, and the caller chooses the trade.

The range check needs the live count, so it belongs in the private method on the owning thread, not in the public one. I test first against 0 and the total before testing count against total minus first, and that order means the subtraction can't overflow. With a total of 4, first 2 and count 5, the remainder is 2 and the call throws ArgumentOutOfRangeException naming count. With first 2 and count 2 it returns the vertices at 2 and 3. With first 4 and count 0 it returns an empty array, which is a sensible answer for an empty tail.

Failure in the middle of a fetch is the case that is easy to get wrong. In a per-vertex loop the caller holds each vertex already fetched and can release it. In a batch, an exception at index 2 of 3 would lose the vertices at 0 and 1, since the array never reaches the caller. The private method therefore catches, releases whatever it has already put in the array, and rethrows. The slots not yet reached are null and are skipped. If a release itself throws during that cleanup, its exception replaces the first one; I accept that, because swallowing it would hide a context that is in real trouble.

Null vertices need a definite meaning. GetVertexInterface returns null unwrapped today, and the batch should say the same thing for the same index, so the entry stays null and the array keeps its length and its index alignment. On release, a null entry is skipped, because no vertex was handed out for it. A null array is different: it is a mistake in the call, so it throws ArgumentNullException before any trip is made.

Release also sets each entry to null once it has been handed back. If the third of five releases throws, the first two entries are already null, and repeating the call starts again at the one that failed without releasing the earlier ones twice. It also stops a caller from reading a released vertex out of the array by accident. This relies on the synchronizer running in the same process so that the array is shared, which is probably always the case here, and I say in the member's comment that the array is altered.

There is a trap in passing the array through Invoke. The existing calls pass zero, one or several arguments, so the trailing parameter is probably a params object array. An array of IIPhyVertexExport converts implicitly to object[], so passing it bare would spread the vertices out as the argument list, and a delegate expecting one array would receive the wrong arguments. Casting the array to object keeps it a single argument. It deserves a comment, because the cast looks redundant and someone would tidy it away.

Wrapping happens on the calling side after Invoke returns, just as GetVertexInterface does now with its null check and its new RIPhyVertexExport on __Sync. I move that pair of steps into one small helper that both the single and the batch path use, so a vertex from either route is the same kind of proxy on the same synchronizer. For the single path nothing changes: null still gives null and anything else gives a fresh proxy. For release, the batch calls the existing private release method per entry, so the unwrapping to Implementation stays in one place.

The batch members live on RIPhyContextExport and not on IIPhyContextExport. Putting them on the interface would force every other implementer to change, and that is a much larger decision. The physique export proxy already returns a new RIPhyContextExport on its own synchronizer, so a caller that wants the batch can get at it with a cast. The constructor is untouched and that line keeps compiling. I also leave the floating vertex accessor alone: how those vertices are meant to be given back is not something I want to settle by assumption. The comments on the count and the single fetch should point to the batch, since that is where someone writing the loop will look.

Tests should use a fake synchronizer that counts its Invoke calls and a fake context that records fetches and releases. I would pin one Invoke for a full fetch and one for a full release, index order, null entries preserved, and every entry coming back as a proxy. I would also pin the range limits at 0, at the total and one past it, the release of earlier vertices when a later fetch throws, and a repeated release after a failure. A case with an array of exactly one vertex belongs there too, because with the cast missing the single element would take the array's place as the argument. How a given synchronizer carries an exception back to the caller still has to be checked, since the range errors travel that way off the owning thread.

@@ -4,7 +4,9 @@
  * set, the member hands a private _Impl method to Invoke as a typed delegate and casts the
  * returned object back. Otherwise it calls that method directly. Only the _Impl methods touch the
  * wrapped object. Returned vertices are wrapped in new proxies on the same synchronizer, and proxy
- * arguments are unwrapped to their Implementation before being passed down.
+ * arguments are unwrapped to their Implementation before being passed down. GetVertexInterfaces and
+ * ReleaseVertexInterfaces handle many vertices in one such call. They belong to this class and are
+ * not part of IIPhyContextExport.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,10 @@
         public virtual void Dispose()
         {
         }
+        /// <summary>
+        /// The vertex count at the time of the call. From another thread the context may change
+        /// before a later GetVertexInterface runs; GetVertexInterfaces reads both in one turn.
+        /// </summary>
         public int NumberVertices
         {
             get
@@ -86,6 +92,10 @@
             Impl.AllowBlending(flag);
             return;
         }
+        /// <summary>
+        /// Returns a single vertex. From another thread every call waits on the owning thread, so
+        /// prefer GetVertexInterfaces when reading many.
+        /// </summary>
         public IIPhyVertexExport GetVertexInterface(int i)
         {
             IIPhyVertexExport retValue;
@@ -94,8 +104,7 @@
             // same __Sync, so calls on it are marshalled the same way.
             if (InvokeRequired) retValue =(IIPhyVertexExport)Invoke(new GetVertexInterfaceHandler(GetVertexInterface_ImplIPhyContextExport),i);
             else retValue =GetVertexInterface_ImplIPhyContextExport(i);
-            if (retValue == null) return null;
-            return new RIPhyVertexExport(retValue, __Sync);
+            return WrapVertex(retValue);
         }
         IIPhyVertexExport GetVertexInterface_ImplIPhyContextExport(int i)
         {
@@ -103,6 +112,62 @@
             retValue = Impl.GetVertexInterface(i);
             if (retValue == null) return null;
             return retValue;
+        }
+        /// <summary>
+        /// Returns all vertices of the context in index order. The count and the vertices are read
+        /// in one turn on the owning thread. An entry is null where GetVertexInterface returns null
+        /// for that index. Pass the array to ReleaseVertexInterfaces when done with it.
+        /// </summary>
+        public IIPhyVertexExport[] GetVertexInterfaces()
+        {
+            IIPhyVertexExport[] retValue;
+            if (InvokeRequired) retValue =(IIPhyVertexExport[])Invoke(new GetAllVertexInterfacesHandler(GetAllVertexInterfaces_ImplIPhyContextExport));
+            else retValue =GetAllVertexInterfaces_ImplIPhyContextExport();
+            return WrapVertices(retValue);
+        }
+        IIPhyVertexExport[] GetAllVertexInterfaces_ImplIPhyContextExport()
+        {
+            return GetVertexInterfaces_ImplIPhyContextExport(0, Impl.NumberVertices);
+        }
+        /// <summary>
+        /// Returns count vertices starting at index first, for callers that read a large context in
+        /// slices. The range must lie within the vertices present when the call runs.
+        /// </summary>
+        public IIPhyVertexExport[] GetVertexInterfaces(int first, int count)
+        {
+            IIPhyVertexExport[] retValue;
+            if (InvokeRequired) retValue =(IIPhyVertexExport[])Invoke(new GetVertexInterfacesHandler(GetVertexInterfaces_ImplIPhyContextExport),first,count);
+            else retValue =GetVertexInterfaces_ImplIPhyContextExport(first,count);
+            return WrapVertices(retValue);
+        }
+        IIPhyVertexExport[] GetVertexInterfaces_ImplIPhyContextExport(int first, int count)
+        {
+            int total = Impl.NumberVertices;
+            if (first < 0 || first > total) throw new ArgumentOutOfRangeException("first");
+            if (count < 0 || count > total - first) throw new ArgumentOutOfRangeException("count");
+            IIPhyVertexExport[] retValue = new IIPhyVertexExport[count];
+            try
+            {
+                for (int i = 0; i < count; i++) retValue[i] = GetVertexInterface_ImplIPhyContextExport(first + i);
+            }
+            catch
+            {
+                // The caller never receives the array, so the vertices fetched so far have to be
+                // released here. Entries not reached yet are null and are skipped.
+                ReleaseVertexInterfaces_ImplIPhyContextExport(retValue);
+                throw;
+            }
+            return retValue;
+        }
+        IIPhyVertexExport WrapVertex(IIPhyVertexExport vertex)
+        {
+            if (vertex == null) return null;
+            return new RIPhyVertexExport(vertex, __Sync);
+        }
+        IIPhyVertexExport[] WrapVertices(IIPhyVertexExport[] vertices)
+        {
+            for (int i = 0; i < vertices.Length; i++) vertices[i] = WrapVertex(vertices[i]);
+            return vertices;
         }
         public void ReleaseVertexInterface(IIPhyVertexExport vertexExport)
         {
@@ -115,6 +180,28 @@
             // than the wrapper GetVertexInterface built around it; null passes through as null.
             Impl.ReleaseVertexInterface(vertexExport != null ? (IIPhyVertexExport)vertexExport.Implementation : null);
             return;
+        }
+        /// <summary>
+        /// Releases every vertex in the array in one turn on the owning thread. Null entries are
+        /// skipped. Each entry is set to null once released, so a call repeated after a failure
+        /// starts again at the entry that failed.
+        /// </summary>
+        public void ReleaseVertexInterfaces(IIPhyVertexExport[] vertexExports)
+        {
+            if (vertexExports == null) throw new ArgumentNullException("vertexExports");
+            // The cast keeps the array a single argument. Without it the array converts to object[]
+            // and would be taken for the whole argument list.
+            if (InvokeRequired) Invoke(new ReleaseVertexInterfacesHandler(ReleaseVertexInterfaces_ImplIPhyContextExport),(object)vertexExports);
+            else ReleaseVertexInterfaces_ImplIPhyContextExport(vertexExports);
+        }
+        void ReleaseVertexInterfaces_ImplIPhyContextExport(IIPhyVertexExport[] vertexExports)
+        {
+            for (int i = 0; i < vertexExports.Length; i++)
+            {
+                if (vertexExports[i] == null) continue;
+                ReleaseVertexInterface_ImplIPhyContextExport(vertexExports[i]);
+                vertexExports[i] = null;
+            }
         }
         public IntPtr Execute(int cmd, UIntPtr arg1, UIntPtr arg2, UIntPtr arg3)
         {
@@ -151,9 +238,12 @@
         delegate void AllowBlendingHandler(bool flag);
         delegate void ConvertToRigidHandler(bool flag);
         delegate IntPtr ExecuteHandler(int cmd, UIntPtr arg1, UIntPtr arg2, UIntPtr arg3);
+        delegate IIPhyVertexExport[] GetAllVertexInterfacesHandler();
         delegate IIPhyFloatingVertex GetFloatingVertexInterfaceHandler(int i);
         delegate IIPhyVertexExport GetVertexInterfaceHandler(int i);
+        delegate IIPhyVertexExport[] GetVertexInterfacesHandler(int first, int count);
         delegate int NumberVerticesHandler();
         delegate void ReleaseVertexInterfaceHandler(IIPhyVertexExport vertexExport);
+        delegate void ReleaseVertexInterfacesHandler(IIPhyVertexExport[] vertexExports);
     }
 }
